When the plot file behind an ESP pump curves result cannot be loaded, the report object's failure text is empty, so whoever asks for it learns nothing. Give a readable message saying which kind of curves failed, for which ESP and in which profile, so that the pump and per-element results of one ESP can be told apart. Blank names should not leave empty quotes.

GetPlotFileLoadFailureMessage takes a profile name, ignores it and returns string.Empty. Whatever goes wrong with the plot file, the caller gets a text with no content, and a user probably sees either nothing or a blank notice. The object already holds what a useful sentence needs: the equipment, the curve type and, through the argument, the profile. The gap is only that nobody puts these together.

The curve type matters as much as the ESP name. The results view model builds two of these objects for an ESP on the same node key, one with PumpCurvesType.PumpCurve and one with PumpCurvesType.PerElementCurve. If the message named only the ESP, both failures would read identically. I could use the display name instead, but it is composed by the caller and I would be guessing how it reads in the middle of a sentence. Wording the type here keeps the text predictable. I put that choice in a small private method with a switch, where per-element curves get their own phrase and everything else falls to the general "Pump curves", so a type added later still yields a sensible sentence instead of an exception.

Take an ESP named "P1" and the profile "Case 1". Today both objects return an empty string. With the new wording the pump curve object returns "Pump curves could not be loaded for ESP 'P1' in profile 'Case 1'." and the per-element object returns "Per-element pump curves could not be loaded for ESP 'P1' in profile 'Case 1'." If the profile name is null or only spaces, the first becomes "Pump curves could not be loaded for ESP 'P1'." and if the ESP has no name either, it shrinks to "Pump curves could not be loaded." Each part is appended only when its name has content, so empty quotes never appear, and a missing name cannot make the error path itself throw.

The signature stays as it is, so callers still compile, but the result is no longer empty, and that is a difference they will notice. Some caller may treat an empty text as a sign to stay silent; in that case a notice will now appear, which is the point of the work, but the place that consumes the message still has to be checked for how it displays it. Matching of plot files and equality of report objects do not depend on this text, so neither needs to move. The comment at the top of the file describes the object's responsibilities, and it should mention this one too.

A test should pin down the full sentence for each of the two curve types with the same ESP and profile, and assert that they differ. Two more cases should cover a blank profile name and an ESP without a name, checking that the matching part is left out and that the sentence still ends with a full stop.

@@ -2,6 +2,7 @@
  * Identifies one ESP result for the pump curves view and decides which result nodes and plot files
  * it applies to. Its identity is the result node key plus the display name. A plot file matches
  * when the ESP equipment's name appears in the comma-separated result type of the file's key.
+ * It also words the message for a plot file that could not be loaded.
  */
 using System.Diagnostics;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -81,9 +82,37 @@
             return parts.Any((s) => s.Equals(name));
         }
 
+        /// <summary>
+        /// Says which kind of curves could not be loaded, for which ESP and in which profile.
+        /// The ESP or profile part is left out when its name is blank.
+        /// </summary>
         public string GetPlotFileLoadFailureMessage(string profileName)
         {
-            return string.Empty;
+            var message = GetCurvesDescription() + " could not be loaded";
+            var espName = (Equipment as ESP)?.Name;
+            if (!string.IsNullOrWhiteSpace(espName))
+            {
+                message += $" for ESP '{espName}'";
+            }
+            if (!string.IsNullOrWhiteSpace(profileName))
+            {
+                message += $" in profile '{profileName}'";
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Wording for the curve type, so that two results of the same ESP can be told apart.
+        /// </summary>
+        private string GetCurvesDescription()
+        {
+            switch (PumpCurvesType)
+            {
+                case PumpCurvesType.PerElementCurve:
+                    return "Per-element pump curves";
+                default:
+                    return "Pump curves";
+            }
         }
 
         /// <summary>
